The filiation report repeats the conversion of its page margins to points wherever it needs them: in the effective page width and height, and again when the document margins are set. A forgotten conversion or a swapped side would shift the layout without any error. Each margin in points should be worked out in one place, with every page coming out exactly as it does today.

Outside the constructor, the file needs the same four numbers twice. GetEffectivePageWidth and GetEffectivePageHeight take the default page size and subtract two margins each, and AddContent passes all four margins to Document.SetMargins. Every use spells out the full chain from _PageSettings through Margins to ToPoints, so there are eight conversions for four values. The unit matters here, because the page size is in points while the stored margins are not. A new use that drops ToPoints probably still compiles and simply yields a wrong layout.

I want one named value per side that is already in points, so that the calculations read as plain arithmetic. Four private expression-bodied properties do this: LeftMarginPoints, TopMarginPoints, RightMarginPoints and BottomMarginPoints. The suffix states the unit, which the raw property names do not. I considered computing the values once and storing them in readonly fields, but today the settings are read at the moment of each call. If a caller adjusts the margins on the settings object after constructing the report, fields would ignore that adjustment, whereas properties keep reading the current values. The conversion is probably cheap, so there is nothing to gain from storing the result.

I also considered a shared helper for width and height that takes a length and two margins. Once the margins have names, each method is a single short subtraction, and a helper would only hide which sides belong to which dimension. The parentheses around the first subtraction can go, because C# evaluates subtraction from left to right and the floating-point result is therefore the same. The constructor's base call is a separate matter: C# does not allow instance members in those arguments, so any conversion there has to stay, and I record that in a comment beside the properties.

Take a default page width of 612 points, with a left margin that converts to 72 and a right margin that converts to 36. The present code computes 612 minus 72 minus 36, which is 504, and the new code computes the same 504 from LeftMarginPoints and RightMarginPoints. In AddContent, a top margin of 72 points and a header height of 50 give a top document margin of 122 both before and after. The footer height is still added to the bottom margin only, and SetMargins still receives its arguments in top, right, bottom, left order.

The main risk is mixing up two sides while moving the conversions, and equal margins would hide such a mistake. A test should therefore use four different margins and check the effective width and height through a small subclass, since both methods are protected. It should also check the four document margins after AddContent has run, with the header and footer heights included. Both protected methods keep their names and return types, so a class that derives from this one needs no change.

@@ -60,26 +60,35 @@
                 _ReportData.PiePagina);
         }
 
-        /// <summary>
-        /// Width minus margins, with the margins converted to points to match the page size.
-        /// </summary>
-        protected float GetEffectivePageWidth() => (PdfDocument.GetDefaultPageSize().GetWidth() - _PageSettings.Margins.Left.ToPoints()) - _PageSettings.Margins.Right.ToPoints();
+        // Page margins in points, read from the page settings on every access. The constructor's
+        // base call has to convert for itself, because instance members are not available there.
+        private float LeftMarginPoints => _PageSettings.Margins.Left.ToPoints();
+        private float TopMarginPoints => _PageSettings.Margins.Top.ToPoints();
+        private float RightMarginPoints => _PageSettings.Margins.Right.ToPoints();
+        private float BottomMarginPoints => _PageSettings.Margins.Bottom.ToPoints();
 
         /// <summary>
-        /// Same calculation as the width, using the top and bottom margins instead of left and
-        /// right.
+        /// Page width minus the left and right margins, all in points.
         /// </summary>
-        protected float GetEffectivePageHeight() => (PdfDocument.GetDefaultPageSize().GetHeight() - _PageSettings.Margins.Top.ToPoints()) - _PageSettings.Margins.Bottom.ToPoints();
+        protected float GetEffectivePageWidth() =>
+            PdfDocument.GetDefaultPageSize().GetWidth() - LeftMarginPoints - RightMarginPoints;
+
+        /// <summary>
+        /// Page height minus the top and bottom margins, all in points.
+        /// </summary>
+        protected float GetEffectivePageHeight() =>
+            PdfDocument.GetDefaultPageSize().GetHeight() - TopMarginPoints - BottomMarginPoints;
 
         protected override void AddContent()
         {
             // The top and bottom margins grow by the header and footer heights the handlers
             // report, so flowing content starts below the header and stops above the footer. The
             // arguments follow iText's top, right, bottom, left order.
-            Document.SetMargins(_PageSettings.Margins.Top.ToPoints() + StartPageHandler.GetHeaderHeight(),
-                _PageSettings.Margins.Right.ToPoints(),
-                _PageSettings.Margins.Bottom.ToPoints() + EndPageHandler.GetFooterHeight(),
-                _PageSettings.Margins.Left.ToPoints());
+            Document.SetMargins(
+                TopMarginPoints + StartPageHandler.GetHeaderHeight(),
+                RightMarginPoints,
+                BottomMarginPoints + EndPageHandler.GetFooterHeight(),
+                LeftMarginPoints);
 
             // Parts are added in reading order: the data table, then the place and date, then the
             // signature built from Profesor.
